The IdSkuRomaneioItem filter on StkRomaneioAjusteItemAux queries only works when the criteria value happens to be a boxed int. The same id sent as a long, a short or the text "120" breaks the whole query with an InvalidCastException, although its meaning is clear. Any integer type, and text holding a whole number, should filter exactly as the equal int does, for all six comparison operators. Values that cannot be an id, including ones too large for an int, must still fail with InvalidCastException, now with a message naming the filter. Unsupported operators must keep leaving the query unchanged.

The weak spot is in SetStkRomaneioAjusteItemAuxBusinessFilter. Once a clause has a non-empty value, a switch on searchOperator picks one of six comparisons, and each case starts with the same statement, an unboxing of searchValue with (int). In C# that is not a conversion. It succeeds only when the object really holds an int, and the comment inside the first case says as much: a boxed long or a string throws InvalidCastException.

That is a harsh rule for a value that travels inside criteria. The value is held as an object, so nothing in its type promises an int, and what arrives depends on whoever built the criteria. The web feed controller of this program already builds criteria for another query of this service by parsing a jEntitySearch argument, so values that begin as text are a normal thing here. I have not checked which numeric type that parsing yields, but the filter should probably not depend on it.

Take a clause with the operator "==" and the text "120". Today the value is not empty, so the switch enters the "==" case, the unboxing meets a string and the call ends in InvalidCastException. With the new code the text is read as the int 120 and the query gains the condition that IdSkuRomaneioItem equals 120, which is what an int 120 gives today.

A second example is ">=" with a boxed long 5. Today it fails in the same way, even though 5 fits an int without any loss. Afterwards it keeps ids from 5 upwards. If a second clause says "<" with the text "10", both conditions apply and ids 5 through 9 remain, because each clause still adds its own Where to the query.

The first question is where the reading belongs. Swapping the cast for a conversion in all six cases would work, but it repeats the one rule that matters six times over. I want it stated once, in a small method that takes the object and returns an int, so that the comparisons deal only with a plain id.

Reading the value once before the switch has a trap, though. An operator outside the six matches no case today, so its value is never unboxed and even a strange value does no harm. If I read first and choose the comparison afterwards, such a clause starts to throw. The operator therefore has to be recognised before the value is touched.

That leads me to a table keyed by operator, in which each entry takes an id and returns the condition as an expression. One lookup answers both questions: whether the operator is supported, and which condition it stands for. A separate list of operator names next to the switch would also protect the order, but then the two could drift apart. With the table, a failed TryGetValue simply moves on to the next field and leaves the query as it is.

The entries must produce Expression<Func<StkRomaneioAjusteItemAux, bool>> and not a bare delegate. The query is an IQueryable, and handing Where a compiled delegate would select the in-memory overload, whose result could not even be assigned back to query. Each inner lambda captures the id as an int, just as the present lambdas capture their local, so the expression passed on for an int value keeps the same comparison and the same operand types.

I also consider comparing as long, which would let any long through without a range check. I decide against it because the comparison would then widen the column side, and a query provider may well turn that into a cast in the generated SQL, also for the int values that work today. Keeping the operand an int avoids the question and leaves the existing queries alone.

So a number beyond the int range stays an error. A long of 3000000000 throws today because it is a long, and it throws afterwards because it does not parse as an int. One could argue that "<" with such a value should match every row, but a number of that size is more likely a mistake than a request, and quietly cutting it down to 32 bits would select the wrong rows.

For the reading itself, a value whose type code is Int32 is unboxed exactly as now, which also keeps a boxed enum over int working. The other integer types and strings go through their invariant text and int.TryParse with NumberStyles.Integer. This allows a leading sign and surrounding blanks, so " 7 " reads as 7, while it refuses "12.5", "abc" and thousands separators. The invariant culture matters because the meaning of a filter should not depend on the regional settings of the server.

Decimals, doubles, booleans and dates are refused as they are today. I could accept a decimal 5.0, but then I would have to settle what "==" means for 5.5, and nothing here calls for it. The refusal keeps the type InvalidCastException, so a handler that catches it goes on working. Only the message becomes specific, naming the IdSkuRomaneioItem filter instead of giving the runtime's general wording about a cast.

Little else has to move. The method keeps its signature with the ref query, and the check for null or empty values still comes before everything described here. The description of the method and the summary at the head of the file should say which value types are taken, since that is now part of its contract. Two namespaces are needed, System.Globalization for the culture and number style and System.Linq.Expressions for the type of the table entries.

A test should run each of the six operators with an int, a long and a text of the same number and expect the same rows from all three. It should pin InvalidCastException for 3000000000 as a long, for "12.5" and for "abc". It should also pass an unknown operator together with "abc" and expect an unchanged query without an exception, because that order is the easiest thing to break later. The two-clause case, ">=" 5 with "<" "10", covers the combination as AND. As the filter method is private, such a test probably has to go through the public query that calls it.

@@ -3,7 +3,8 @@
  * cached search id, an example entity or a primary key) into a serialized list of EntitySearch
  * criteria and passes that string to the matching ByEntitySearch query method.
  * SetStkRomaneioAjusteItemAuxBusinessFilter narrows a StkRomaneioAjusteItemAux query by
- * IdSkuRomaneioItem comparisons found in those criteria. The TotaisAjuste queries run an
+ * IdSkuRomaneioItem comparisons found in those criteria, reading each value from any integer type
+ * or from text that holds a whole number. The TotaisAjuste queries run an
  * authorization check first, and that check records its success in the shared IsSecure flag so
  * that later checks on the same instance return early.
  */
@@ -11,7 +12,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ComponentModel.Composition;
     using Beltaro.Tools;
     using Beltaro.Data;
@@ -30,6 +33,20 @@
     [DomainIdentifier("ProcessorOverviewInventarioAjusteItensDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class InventarioAjusteItensDomainService : DomainService, IDataServiceContext
     {
+        // The comparison operators that the IdSkuRomaneioItem filter supports, each with the
+        // condition it stands for. The conditions are expressions, not delegates, so that they
+        // stay part of the IQueryable. An operator that is missing here does not filter.
+        private static readonly Dictionary<string, Func<int, Expression<Func<StkRomaneioAjusteItemAux, bool>>>> IdSkuRomaneioItemConditions =
+            new Dictionary<string, Func<int, Expression<Func<StkRomaneioAjusteItemAux, bool>>>>
+            {
+                { "==", id => r => r.IdSkuRomaneioItem == id },
+                { "!=", id => r => r.IdSkuRomaneioItem != id },
+                { "<", id => r => r.IdSkuRomaneioItem < id },
+                { "<=", id => r => r.IdSkuRomaneioItem <= id },
+                { ">", id => r => r.IdSkuRomaneioItem > id },
+                { ">=", id => r => r.IdSkuRomaneioItem >= id }
+            };
+
         [Ignore]
         public IQueryable<StkColetaItem> GetStkColetaItemByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
@@ -207,7 +224,9 @@
         /// <summary>
         /// Applies every IdSkuRomaneioItem comparison found in the StkRomaneioAjusteItemAux
         /// criteria to the query. Because the parameter is passed by ref, the caller sees the
-        /// reassigned, narrowed query. Criteria for other entity names are ignored.
+        /// reassigned, narrowed query. Criteria for other entity names are ignored. A value may be
+        /// of any integer type or text with a whole number; a value that cannot be read as an int
+        /// id throws InvalidCastException.
         /// </summary>
         [Ignore]
         private void SetStkRomaneioAjusteItemAuxBusinessFilter(ref IQueryable<StkRomaneioAjusteItemAux> query, List<EntitySearch> entitySearchList)
@@ -242,55 +261,41 @@
                     if (searchValue.IsNullOrEmpty())
                         continue;
 
-                    // Only the six comparison operators below filter the query. Any other operator
-                    // string matches no case and leaves the query unchanged.
-                    switch (searchOperator)
-                    {
-                        case "==":
-                            {
-                                // Unboxing with (int) needs the value to be a boxed int; a boxed
-                                // long or a string throws InvalidCastException. Copying it into a
-                                // local lets the lambda capture a plain int.
-                                var idSkuRomaneioItem = (int)searchValue;
-                                // Each matched clause adds another Where, so several clauses
-                                // combine as AND. For example, ">= 5" and "< 10" keep ids 5
-                                // through 9.
-                                query = query.Where(r => r.IdSkuRomaneioItem == idSkuRomaneioItem);
-                                break;
-                            }
-                        case "!=":
-                            {
-                                var idSkuRomaneioItem = (int)searchValue;
-                                query = query.Where(r => r.IdSkuRomaneioItem != idSkuRomaneioItem);
-                                break;
-                            }
-                        case "<":
-                            {
-                                var idSkuRomaneioItem = (int)searchValue;
-                                query = query.Where(r => r.IdSkuRomaneioItem < idSkuRomaneioItem);
-                                break;
-                            }
-                        case "<=":
-                            {
-                                var idSkuRomaneioItem = (int)searchValue;
-                                query = query.Where(r => r.IdSkuRomaneioItem <= idSkuRomaneioItem);
-                                break;
-                            }
-                        case ">":
-                            {
-                                var idSkuRomaneioItem = (int)searchValue;
-                                query = query.Where(r => r.IdSkuRomaneioItem > idSkuRomaneioItem);
-                                break;
-                            }
-                        case ">=":
-                            {
-                                var idSkuRomaneioItem = (int)searchValue;
-                                query = query.Where(r => r.IdSkuRomaneioItem >= idSkuRomaneioItem);
-                                break;
-                            }
-                    }
+                    // The operator is looked up before the value is read, so an unsupported
+                    // operator leaves the query unchanged whatever its value holds.
+                    Func<int, Expression<Func<StkRomaneioAjusteItemAux, bool>>> buildCondition;
+                    if (!IdSkuRomaneioItemConditions.TryGetValue(searchOperator, out buildCondition))
+                        continue;
+
+                    // Each matched clause adds another Where, so several clauses combine as AND.
+                    // For example, ">= 5" and "< 10" keep ids 5 through 9.
+                    query = query.Where(buildCondition(ReadIdSkuRomaneioItem(searchValue)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a criteria value as an IdSkuRomaneioItem. Any integer type and text with a whole
+        /// number are accepted as long as the number fits an int.
+        /// </summary>
+        private static int ReadIdSkuRomaneioItem(object searchValue)
+        {
+            var typeCode = Convert.GetTypeCode(searchValue);
+            if (typeCode == TypeCode.Int32)
+                return (int)searchValue;
+
+            // The type codes from SByte to UInt64 are exactly the integer types. Fractional types
+            // are refused instead of being rounded to some other id.
+            if ((typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64) || typeCode == TypeCode.String)
+            {
+                int idSkuRomaneioItem;
+                var text = Convert.ToString(searchValue, CultureInfo.InvariantCulture);
+                // TryParse also fails for numbers outside the int range, so none is truncated.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out idSkuRomaneioItem))
+                    return idSkuRomaneioItem;
+            }
+
+            throw new InvalidCastException("The IdSkuRomaneioItem filter value cannot be read as an int id.");
         }
 
         /// <summary>
